Get-ProvTask gives no way to pick tasks by the extended properties they carry. Every task that comes back is converted and written out, so a script that only wants tasks with a certain extended property, or without one, has to sort the output itself.

Add two optional parameters, ExtendedProperty and ExcludeExtendedProperty, each taking one or more names. The first keeps only tasks carrying all the names, the second drops tasks carrying any of them. Both look at the properties as they stand before the disk image conversion. Null or empty names are rejected, and without the parameters the output stays as it is.

The cmdlet's own filters are properties marked with both Parameter and FilterParameter, as Active is. Beyond those, PerformClientSideConversion takes whatever objects arrive, keeps the Task instances through OfType, and passes every one of them into the Select. The only question asked about extended properties is whether the "Type" key is present, and that answer decides on conversion, not on whether the task is output. So the class already depends on the presence of a key but gives the person running the cmdlet no way to do the same.

The need is a test on key presence, in both directions. A script that reads a certain extended property from each task wants only tasks that have it, and a script looking for plain tasks wants those that lack it. ExtendedProperty and ExcludeExtendedProperty cover these two cases. I make both string arrays, because asking for two keys together is as natural as asking for one, and PowerShell still accepts a single bare name for an array parameter.

The first decision is where the test runs. Marking the new properties with FilterParameter would be the shortest route, but that attribute probably feeds their values into the filter sent for retrieval, where a name would be compared with a property of the task. Key presence inside a dictionary is a different question, and I have no ground for assuming that filter can express it. I therefore give them Parameter alone and do the selection on the client. I also say so in the comment above GetFilterVariables, since a later reader could easily take the missing attribute for an oversight.

The second decision is whether to select before or after the conversion. The comment on PerformClientSideConversion says that tasks with a "Type" key are converted by DiskImageRecord, and that conversion may well change which keys a task has. Selecting first gives the parameters a fixed meaning, namely the keys the task has on arrival, and it spares converting tasks that are about to be dropped. The cost is that a key which only appears through the conversion cannot be selected on, so the parameter documentation states which moment counts. A Where between OfType and Select puts the test exactly there.

The matching itself is a small private method. An array that was not supplied is null and places no restriction, so a run that uses neither parameter lets every Task through and the pipeline behaves as it does today. When ExtendedProperty is given, All requires each name to be present; when ExcludeExtendedProperty is given, Any rejects the task on the first name it finds. The lookup is the same ContainsKey call that the class already makes for "Type", so whether case matters is left to the dictionary, and I promise nothing about that in the documentation.

Take three tasks: one with the keys "Type" and "Status", one with only "Type", and one with no keys. Today all three go through the Select and on to the output, whatever the script wants. With ExtendedProperty set to "Type", the first two remain. With "Type" and "Status" together, only the first does. With ExcludeExtendedProperty set to "Type", only the task without keys is left, and the check for "Type" inside the Select is never reached for the other two.

Bad names need care, because a null key would make a normal dictionary throw from ContainsKey in the middle of the output. ValidateNotNullOrEmpty on both parameters rejects a null or empty array as well as null or empty elements at binding time, which is a clearer place to fail. Naming the same key in both parameters is a contradiction but not an error: no task can satisfy it, so the result is simply empty.

Because the selection follows retrieval, it can only narrow what was fetched. If the retrieval is capped at a number of records, which the base class probably allows, a run can return fewer tasks than the cap even though further matches exist. I do not try to fetch more to make up for that; the documentation of ExtendedProperty says that fewer tasks can be output than were retrieved, and the class remarks say that the selection comes after retrieval.

PostProcessTask is protected and virtual, so derived cmdlets can hook into it, and they inherit the two parameters as well. The hook is handed to PrepareTasksForOutput along with the result of the base conversion, so from now on it sees only selected tasks. That is the sensible outcome, and I record it in a remark on the method. Its signature does not change, nor do the Cmdlet and OutputType attributes.

Tests should feed a mixed batch through PerformClientSideConversion and check four things: neither parameter set, each one alone, and both together. A case with two required names should show that a task carrying only one of them is dropped. One more should confirm that excluding "Type" leaves no task for the disk image conversion. Binding tests for an empty name and an empty array would pin the validation, and it is worth checking that neither new name turns up in the result of GetFilterVariables.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Get information about tasks.
     /// </summary>
+    /// <remarks>
+    /// ExtendedProperty and ExcludeExtendedProperty select among the tasks that the other
+    /// parameters have retrieved. When both are given, a task must satisfy both to be output.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "ProvTask", DefaultParameterSetName = "AllScripts")]
     [OutputType(new[] { typeof(PSObject) })]
     public class GetProvTaskCommand : PropertyFilteringGetCmdletBase
@@ -36,6 +40,27 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of extended properties that a task must carry to be output.
+        /// A task is kept only when it carries all of them.
+        /// </summary>
+        /// <remarks>
+        /// The names are checked after the tasks have been retrieved and before any disk image
+        /// conversion, so fewer tasks can be output than were retrieved.
+        /// </remarks>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ExtendedProperty { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of extended properties that a task must not carry to be output.
+        /// A task is dropped when it carries any of them. The names are checked at the same point
+        /// as those of <see cref="ExtendedProperty"/>.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeExtendedProperty { get; set; }
+
+        /// <summary>
         /// Gets or sets the Metadata of the target object. 
         /// Specify this parameter when attempting to filter by a given set of similar Metadata.
         /// </summary>
@@ -45,10 +70,11 @@
 
         // Tasks whose extended properties carry a "Type" key are converted by DiskImageRecord
         // before the shared conversion runs; objects that are not Task instances are dropped here
-        // by OfType.
+        // by OfType. Tasks that fail ExtendedProperty or ExcludeExtendedProperty are dropped before
+        // DiskImageRecord runs, so both parameters see the keys as they stand ahead of it.
         protected override object[] PerformClientSideConversion(object[] values)
         {
-            values = values.OfType<Obrotro.Fma.Sdk.CommonCmdlets.Task>().Select(task =>
+            values = values.OfType<Obrotro.Fma.Sdk.CommonCmdlets.Task>().Where(MatchesExtendedProperties).Select(task =>
                 {
                     if (task.ExtendedProperties.ContainsKey("Type"))
                     {
@@ -58,7 +84,7 @@
                     return task;
                 }).Cast<object>().ToArray();
 
-            // The base conversion runs on the already converted tasks, and its result is filtered
+            // The base conversion runs on the selected, already converted tasks, and its result is filtered
             // to Task again before PostProcessTask is applied to each one by TaskBuilder.
             return TaskBuilder.PrepareTasksForOutput(((object[])base.PerformClientSideConversion(values)).OfType<Obrotro.Fma.Sdk.CommonCmdlets.Task>(), PostProcessTask).Cast<object>().ToArray();
         }
@@ -67,10 +93,29 @@
         /// Provides an opportunity to perform additional post-processing on the 
         /// task after everything else has been done. 
         /// </summary>
+        /// <remarks>
+        /// Tasks dropped by ExtendedProperty or ExcludeExtendedProperty do not reach this method.
+        /// </remarks>
         protected virtual void PostProcessTask(Obrotro.Fma.Sdk.CommonCmdlets.Task task)
         {
         }
 
+        // True when the task carries every key named by ExtendedProperty and none of those named by
+        // ExcludeExtendedProperty. A parameter that was not supplied places no restriction.
+        private bool MatchesExtendedProperties(Obrotro.Fma.Sdk.CommonCmdlets.Task task)
+        {
+            if (ExtendedProperty != null
+                && !ExtendedProperty.All(name => task.ExtendedProperties.ContainsKey(name)))
+            {
+                return false;
+            }
+
+            return ExcludeExtendedProperty == null
+                || !ExcludeExtendedProperty.Any(name => task.ExtendedProperties.ContainsKey(name));
+        }
+
+        // ExtendedProperty and ExcludeExtendedProperty are deliberately not marked as filter
+        // parameters: they test for keys, and are applied in PerformClientSideConversion instead.
         // JobType filter values are replaced with their integer value, so the filter compares
         // numbers rather than enum objects.
         protected override Dictionary<string, object> GetFilterVariables()
